A filter created by the DOCX provider can silently end up writing RTF, because the options form is allowed to switch the format off. An application that offers only DOCX has no way to prevent this. Let it ask, for the whole provider or for a single filter, that the form leave the format alone while other form settings still apply. Default behaviour must stay the same.

NewExporter on the DOCX provider hands out a GsWordFilter with OpenXml set to true, so the filter starts as a DOCX writer. That is only a starting value. When the options form is copied back, CopyPropertiesFromOptionsForm assigns OpenXml from the form's OpenXmlDocument unconditionally, and the comment there admits that ExportProvider then reports the RTF provider. For an application that lets the user pick either format in the form, this is reasonable. For one that has already settled on DOCX, for instance because it has chosen a file name, the user can undo that choice, and nothing on the filter or the provider can stop it.

I want an opt-in boolean, KeepFormat, that says the format chosen before the form is opened wins. It belongs on the filter, since that is where the form's value is applied. It also belongs on the provider, because an application may well never touch the filter between its creation and the form; the provider passes its own value to each filter it creates. Simply ignoring OpenXmlDocument for every filter from this provider would be shorter, but it would take away a switch that users have today. So the default is false, and the existing assignment then runs as before.

In the copy method I read OpenXml before calling the base implementation and restore that value when KeepFormat is set. Merely skipping the assignment would look simpler, but the base method probably copies form settings of its own, and I would have to check that it never touches OpenXml. Taking the value first makes the promise hold either way. Paged and ShapesWord2007Compatible are still taken from the form in both modes, because only the format is being held.

Take a filter from NewExporter, with OpenXml true, and a form that comes back with OpenXmlDocument false and Paged true. Now, OpenXml becomes false and Paged true. With KeepFormat left at false the outcome is identical. With KeepFormat true, OpenXml stays true and Paged still becomes true. The option is symmetrical: a filter whose OpenXml is false and whose KeepFormat is true stays RTF even if the form returns OpenXmlDocument true. Code that sets OpenXml directly is not restricted, as the option concerns only the form.

The program keeps one static DocxExportProvider instance, so setting KeepFormat on it affects every filter created from it afterwards, while filters already handed out keep their own value; the documentation comment should say so. The form itself can still show the choice as changeable, and disabling that control would be separate work in the form. Tests should pin the default case, both directions with KeepFormat on, the other two settings still being copied, and the provider's value reaching a new filter.

@@ -23,8 +23,18 @@
 		public override ExportFilter NewExporter()
 		{
 			// OpenXml is set to true so this filter starts out writing DOCX.
-			return new GsWordFilter() { OpenXml = true };
+			return new GsWordFilter() { OpenXml = true, KeepFormat = this.KeepFormat };
 		}
+
+		/// <summary>
+		/// Gets or sets whether the filters created by this provider keep writing DOCX
+		/// whatever format is chosen in the options form. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is handed to each filter when it is created. Changing it does not affect
+		/// filters that already exist.
+		/// </remarks>
+		public bool KeepFormat { get; set; }
 
 		/// <summary>
 		/// Get the options form class.
@@ -48,14 +58,26 @@
 		/// </summary>
 		protected override void CopyPropertiesFromOptionsForm(IExportOptionsFormBase f)
 		{
+			// Read before the base call, so that KeepFormat holds whatever the base copies.
+			bool openXml = this.OpenXml;
 			base.CopyPropertiesFromOptionsForm(f);
 			var RtfOptionsForm = (RtfOptionsForm)f;
 			this.Paged = RtfOptionsForm.Paged;
-			// The form can turn OpenXml off, and ExportProvider would then report the RTF
-			// provider.
-			this.OpenXml = RtfOptionsForm.OpenXmlDocument;
+			// Unless KeepFormat is set, the form can turn OpenXml off, and ExportProvider would
+			// then report the RTF provider.
+			this.OpenXml = this.KeepFormat ? openXml : RtfOptionsForm.OpenXmlDocument;
 			this.ShapesWord2007Compatible = RtfOptionsForm.FastOpenXml2007;
 		}
+
+		/// <summary>
+		/// Gets or sets whether OpenXml keeps its value when the properties are copied from the
+		/// options form. The default is false, which lets the form choose the format.
+		/// </summary>
+		/// <remarks>
+		/// Only the format is kept. The other settings are still taken from the form, and OpenXml
+		/// can still be set directly.
+		/// </remarks>
+		public bool KeepFormat { get; set; }
 
     /// <summary>
     /// Copies properties from filter properties to options form.
